Date tokens that carry a DateTimeOffset, as JSON read with offset-preserving date handling produces, are rejected when extracting a timestamp or an expiration, although they state an exact instant. Both extractions should accept them and report the instant in UTC, so valid dates are not lost.

Both extraction methods treat a Date token as usable only when its value is a DateTime, which they pass through ToUniversalTime before returning true. Anything else reaches the break and counts as a failure, and the summary on the timestamp method says so: it fails without logging. Newtonsoft also uses the Date token type for DateTimeOffset values, either because a reader runs with DateParseHandling.DateTimeOffset or because the token is built directly from such a value. These tokens hold the very type the methods hand back, yet they are turned away, and quietly.

Take a token holding 2024-05-01T12:00:00+02:00. At present the timestamp method returns false with DateTime.MinValue marked as UTC. With a second type test after the DateTime one, it returns true with 2024-05-01T10:00:00+00:00. A token holding the DateTime 2024-05-01T10:00:00Z still matches the first test and yields 10:00 UTC as it does now.

I add the test beside the existing one in each method and leave the DateTime branch alone. Converting every Date token through ToObject would be shorter, but it would put DateTime values on a different conversion path, and one with an unspecified kind might then come out differently from what ToUniversalTime gives. I also normalise the offset to zero instead of returning the value untouched, because the summary promises UTC and a caller that formats the result or reads its clock fields should not see a mix of offsets. The instant itself is the same either way.

A Date token with some other value, such as null, matches neither test and still reaches the break, so the summary has to keep that case while no longer claiming that only DateTime works. Callers will notice that some tokens which fail today now succeed, which is the purpose. Tests should cover both methods with a positive and a negative offset, checking the instant and that Offset is zero, plus a UTC DateTime token to pin the existing path.

@@ -74,9 +74,9 @@
     }
 
     /// <summary>
-    /// Integer tokens are taken as Unix seconds and Date tokens are converted to UTC. A Date token
-    /// whose value is not a DateTime fails without logging. On failure value is DateTime.MinValue
-    /// marked as UTC.
+    /// Integer tokens are taken as Unix seconds and Date tokens are converted to UTC, whether they
+    /// hold a DateTime or a DateTimeOffset. A Date token with any other value fails without logging.
+    /// On failure value is DateTime.MinValue marked as UTC.
     /// </summary>
     public static bool TryExtractDateTimeOffset([NotNull] this JToken token, out DateTimeOffset value)
     {
@@ -92,6 +92,12 @@
                     value = expiresOn.ToUniversalTime();
                     return true;
                 }
+                // Readers using DateParseHandling.DateTimeOffset store the value with its offset.
+                if (((JValue)token).Value is DateTimeOffset dateWithOffset)
+                {
+                    value = dateWithOffset.ToUniversalTime();
+                    return true;
+                }
                 break;
 
             default:
@@ -118,6 +124,12 @@
                 if (((JValue)token).Value is DateTime expiresOn)
                 {
                     expiration = expiresOn.ToUniversalTime();
+                    return true;
+                }
+                // Readers using DateParseHandling.DateTimeOffset store the value with its offset.
+                if (((JValue)token).Value is DateTimeOffset expiresOnWithOffset)
+                {
+                    expiration = expiresOnWithOffset.ToUniversalTime();
                     return true;
                 }
                 break;
